The navigation side bar is not built the way the menu items ask for. Items inside one side-bar group come out ordered by their top-menu path first, so `Order` only matters between items that share a menu path. A group that already exists is handed to the group collection again for every further item. Items placed into a group the form defines itself are never cleared, so rebuilding the menu shows them twice.

Each side-bar group should list its items in `Order` sequence. Groups should keep their current order, and a rebuild should leave no leftover links.

CreateMenu builds one deferred sequence from the plugin items and the static add-on items, sorted by MenuItemPath and then by Order. That sort suits the top menu. Items of one submenu end up next to each other, and within a submenu the Order value decides. The side-bar loop walks exactly the same sequence, filtered by !MenuStripeOnly, and appends each item to the group named by its SideBarPath in that order.

The trouble is that the side bar is keyed on a different property. A group collects every item whose SideBarPath is the same. For plugin items that is normally the plugin name, because PrepareMenuItem fills an empty SideBarPath that way. Those items can have quite different MenuItemPath values. As the list is ordered by MenuItemPath first, the order inside a group follows the menu paths. Order only settles ties between items with the same path.

Here is a concrete case. A plugin named Orders has two items with empty SideBarPath. "Prehled" has MenuItemPath "Orders/View" and Order 1. "Nova" has MenuItemPath "Orders/Edit" and Order 2. The sort puts "Orders/Edit" before "Orders/View", so today the side-bar group "Orders" shows Nova first and Prehled second, the opposite of what Order says. The top menu is correct as it is: an Edit submenu holding Nova and a View submenu holding Prehled.

The second weakness is in the same loop. `this._mainSideBar.Groups.Add(navBarGroup)` runs for every item, not only when the group has just been created. When the lookup by name finds an existing group, that group is handed to the collection again. At best this does nothing. At worst the group ends up in the collection more than once. Neither outcome is what the code intends, and the line plainly belongs inside the branch that creates the group.

The third weakness shows when the menu is rebuilt. The lookup `Groups[text]` matches by Name, and it does not care whether the group was generated. If the form has its own group whose name equals a side-bar path, generated items go into that group. ClearMenu then removes only groups tagged "PLUGIN_ITEM" and leaves the form's group and everything in it alone. The next CreateMenu adds the same items again, and the group shows duplicates. The top menu has no such problem, because its buttons are found through their PluginMenuItem tag wherever they hang.

For the order I want to change as little as possible. One option is to sort the side-bar items by SideBarPath and then Order. That would also reorder the groups alphabetically, which nobody asked for and which users would notice. Instead I group the filtered sequence by SideBarPath. GroupBy yields the groups in the order their keys first appear in the source, so groups keep exactly the order they have today. Within each group I order the items by Order alone. OrderBy is stable, so items with equal Order still follow the MenuItemPath order, and for ties nothing changes. In the example above, Orders then lists Prehled (1) before Nova (2).

I keep the shared query and its MenuItemPath-then-Order sort untouched. The top-menu loop depends on it, and submenu creation order follows from it. I also leave the evaluation of the query alone: it is still deferred and still evaluated once per loop. PrepareMenuItem only replaces a placeholder and fills an empty SideBarPath, so running it twice gives the same values, just as it does today.

Once the items are grouped, the fix for the repeated Add is natural. The loop body runs once per group, the existing group is looked up once, and `Groups.Add` moves inside the `navBarGroup == null` branch, next to the creation it belongs to. A group that already exists, generated or the form's own, is used as it is.

For the rebuild, ClearMenu already walks the groups backwards and removes the tagged ones. In the same walk, each group it keeps has its links checked, and those whose item carries a PluginMenuItem as Tag are taken out. AddBarItem sets that Tag on every NavBarItem it creates, so the tag reliably marks generated side-bar items just as it marks the generated buttons. The inner walk also goes from the end, so removal does not upset the indexes. I put it in a small private method, so the outer loop still reads as one decision per group. Links the form created itself carry no PluginMenuItem and stay where they are.

There are a few edge cases. A SideBarPath of null is a valid GroupBy key, but the Replace call on it throws. That is the same failure today's loop hits at that item: the exception lands in the existing catch, the debug message is logged, and the rest of the side bar stops. The only difference is that the failure now happens at that group's position in group order rather than at the item's own position.

Two raw paths that differ only in escaping, such as "A\/B" and "A/B", form two GroupBy buckets but unescape to the same text. The second bucket then finds the group the first one created and appends to it, so they still share one group. Items that are MenuStripeOnly never reach the side bar, as before. SideBarOnly items still take part in the grouping, and their MenuItemPath only breaks Order ties.

Both comments about sorting need updating. The header comment says everything is sorted by MenuItemPath and then Order and says nothing about how the side bar differs. The comment on the query claims that sorting keeps items "in Order sequence", which is now only true of the top menu. The header's sentence about how ClearMenu recognises generated entries should also mention side-bar items, since it now relies on their tag as well. The side-bar loop gets a short comment that explains why groups keep their order while items are ordered by Order.

A test can build one plugin with two items in the same side-bar group whose MenuItemPath order contradicts their Order. It should assert that the group's links come out in Order sequence while the top menu still follows the path order. A second case checks that a group used by several items appears in the navigation control exactly once. A third case gives the control a group named like a plugin's side-bar path, calls CreateMenu twice, and asserts that the group holds each generated item only once and keeps its own links.

@@ -2,9 +2,11 @@
  * Builds the top menu bar and the navigation side bar from plugin menu items plus static add-on
  * items. CreateMenu keeps plugins that are demo, registered or need no registration, and fills in
  * each item's paths. It merges the static items and sorts everything by MenuItemPath, then Order.
- * It then removes the previously generated entries and rebuilds both controls. Generated submenus
- * and groups are tagged "PLUGIN_ITEM" and buttons carry their PluginMenuItem as Tag, which is how
- * ClearMenu finds only what was generated.
+ * The side bar keeps its groups in the order they first appear in that sequence, but lists the
+ * items of each group by Order alone. It then removes the previously generated entries and
+ * rebuilds both controls. Generated submenus and groups are tagged "PLUGIN_ITEM" and buttons and
+ * side-bar items carry their PluginMenuItem as Tag, which is how ClearMenu finds only what was
+ * generated, even inside groups the form defines itself.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
         {
             // The query is deferred, so each of the two loops below evaluates it again. Static
             // add-on items are not passed through PrepareMenuItem. Sorting by path then Order
-            // keeps items of one submenu together and in Order sequence.
+            // keeps items of one submenu together and in Order sequence. The side bar regroups
+            // this sequence by SideBarPath below, because one group spans many menu paths.
             var menuItems = (from p in this._pluginy.Where(p => p.IsDemo || p.IsRegistered || !p.PluginRegParams.NeedRegistration)
                               from m in p.PluginMenuItems
                               select m.SetAction(a => PrepareMenuItem(a, p))).Concat(this._staticMainFormAddon)
@@ -146,11 +149,15 @@
 
             try
             {
-                foreach (var pluginMenuItem in menuItems.Where(w => !w.MenuStripeOnly))
+                // GroupBy yields the groups in the order their paths first appear in the sorted
+                // sequence, so groups keep that order. Inside a group only Order decides; OrderBy
+                // is stable, so items with equal Order stay in MenuItemPath order.
+                var sideBarGroups = menuItems.Where(w => !w.MenuStripeOnly).GroupBy(g => g.SideBarPath);
+                foreach (var sideBarGroup in sideBarGroups)
                 {
                     // The side-bar path is not split; only escaped slashes are unescaped, so one
                     // group name may contain slashes.
-                    var text = pluginMenuItem.SideBarPath.Replace(@"\/", @"/");
+                    var text = sideBarGroup.Key.Replace(@"\/", @"/");
                     NavBarGroup navBarGroup = this._mainSideBar.Groups[text];
                     if (navBarGroup == null)
                     {
@@ -164,9 +171,13 @@
                             Name = text,
                             Tag = "PLUGIN_ITEM"
                         };
+                        // Only a new group is added; an existing one is already in the control.
+                        this._mainSideBar.Groups.Add(navBarGroup);
                     }
-                    this._mainSideBar.Groups.Add(navBarGroup);
-                    AddBarItem(pluginMenuItem, navBarGroup);
+                    foreach (var pluginMenuItem in sideBarGroup.OrderBy(o => o.Order))
+                    {
+                        AddBarItem(pluginMenuItem, navBarGroup);
+                    }
                 } 
             }
             catch { log.Debug("Chyba při generování navigačního side baru"); }
@@ -196,16 +207,38 @@
                 }
             }
 
-            // Same backward walk; only groups tagged PLUGIN_ITEM are removed.
+            // Same backward walk; groups tagged PLUGIN_ITEM are removed whole. Other groups stay,
+            // but generated items placed into them are taken out so a rebuild does not add them
+            // a second time.
             for (int i = this._mainSideBar.Groups.Count - 1; i >= 0; i--)
             {
                 if (this._mainSideBar.Groups[i].Tag as string == "PLUGIN_ITEM")
                 {
                     this._mainSideBar.Groups.Remove(this._mainSideBar.Groups[i]);
                 }
+                else
+                {
+                    RemovePluginLinks(this._mainSideBar.Groups[i]);
+                }
             }
         }
         
+        /// <summary>
+        /// Odstrani ze skupiny odkazy na vygenerovane polozky.
+        /// </summary>
+        private void RemovePluginLinks(NavBarGroup group)
+        {
+            // Backward walk again; only links whose item holds a PluginMenuItem were generated,
+            // links the form created itself stay.
+            for (int j = group.ItemLinks.Count - 1; j >= 0; j--)
+            {
+                if (group.ItemLinks[j].Item.Tag is PluginMenuItem)
+                {
+                    group.ItemLinks.RemoveAt(j);
+                }
+            }
+        }
+
         /// <summary>
         /// Prida polozku do menu prouzku.
         /// </summary>
